When the player boss is beyond its preferred approach distance, its aggressive charge is decided by a fresh random roll on every skill check. A charge can therefore stop one check after it starts, and the charge chance hardly shapes the fight. We want a real charge: the boss decides once, sticks to that decision either way for about two seconds, then decides again. A charge should run at full walking speed immediately instead of building up. It should end on reaching the preferred distance or when evasion starts, and each new walk should start undecided.

The weakness sits in the last condition of CheckForSkillUsage. When distanceToTarget is greater than PreferredApproachDistance, the method draws RandomHelper.RandomFloat() and compares it with AggressiveChargeChance; if the draw is low enough it returns false, otherwise it returns skillFound. Nothing about the outcome is kept. The comment above it says the unit keeps charging instead of casting, but the code only holds back one single answer, and the next call starts from nothing.

How bad that is depends on how often the check runs. I expect the base walk state to ask on every update or close to it, which still has to be checked there. If so, the chance stops meaning what its name says. With a chance of 0.8 the boss looks very aggressive on paper, yet the probability of ten low draws in a row is about 0.11, so a castable skill nearly always goes off within a fraction of a second. Every chance clearly below one ends up feeling much the same.

Take a concrete case: the target is 12 units away, the preferred distance is 8, the chance is 0.5, a skill is available, and the first two draws are 0.3 and 0.7. Today the first check returns false and the second returns true, so the charge lasts exactly one check. With a held decision, the 0.3 makes the boss charge, the 0.7 is never drawn at that moment, and every check returns false until the decision lapses or the distance falls to 8.

So the state needs memory: whether the unit is charging, and how long the present decision still stands. I use a bool, isCharging, and a float, chargeDecisionTimeLeft. Two fields are needed because a decision against charging has to be remembered as well. If only positive outcomes were held, a boss with a chance of 0.1 would keep drawing on every check and slide into a charge almost at once, which is the present fault turned around.

I considered rolling once in OnEntry and keeping the answer for the whole walk. That is simpler, but a walk can last long when the target keeps its distance, and one unlucky roll would then silence the boss's ranged skills for all of it. A decision that expires bounds this. Two seconds is my judgement: long enough for a player to see a charge, short enough that the boss reconsiders several times during a long chase.

The duration would sit nicely beside AggressiveChargeChance in AIProperties, where it could be tuned per unit. That type is defined elsewhere and is probably filled from data, so extending it reaches well beyond this state. A constant, ChargeDecisionTime, in the class keeps the change local, and moving it later is easy if designers want the control.

Counting down belongs in OnUpdate, in the branch that calls base.OnUpdate(), because that is where ordinary walking happens. I put the countdown ahead of the base call on purpose. If the decision runs out in an update, it is cleared first, and a skill check made during that same update decides again before it answers. A boss with a chance of 1 thus goes from one charge straight into the next without a gap where a spell slips through, and keeps behaving at long range as it does now, since every draw up to 1 succeeds.

The edge at the preferred distance stays where it is. The present condition is a strict greater-than, so at exactly 8 units no roll takes place and skillFound comes back unchanged. I turn the test round to less-than-or-equal for the early return, which covers the same distances. Reaching that range also clears the decision, because the charge has done its job. If the target gets away again, the boss makes a new choice instead of resuming an old one. A target hovering on the boundary can cause several rolls, but only one per crossing, which I accept in return for a simple rule.

The base check still runs before any of this, so maxSkillRange is filled in by it whether or not the charge then overrides the result. I also keep rolling when no skill was found, as the present condition does. The returned value is false in that case anyway, but the decision still matters for how the boss moves.

That movement is the second half of the need. The speed factor is computed as timePassed divided by accelerationTime times maximumSpeedFactor, so a boss that has just begun to walk creeps even when it has decided to charge. With an acceleration time of 2 and a maximum factor of 1.5, half a second into the walk the factor is 0.375. When a charge begins I set timePassed to accelerationTime, and the same formula then yields 1.5 at the end of that update. The comment on the ramp gives the 0.375 figure without exception, so it has to mention the charge too.

Moving the ramp's clock is better than multiplying the speed during a charge. The factor never exceeds maximumSpeedFactor, so I need not find out what a larger value would do to movement or animation. It also avoids a jolt at the end: when the charge is over the clock stays at its limit, and the boss carries on at walking speed instead of dropping back into the ramp. With an accelerationTime of zero the formula is not used at all, so setting the clock to zero is harmless.

Evasion needs care, because IsEvading can probably be switched on from outside while the boss is already walking. Running away and charging contradict each other, so the evading branch clears the decision on each pass, which costs two assignments. Should ordinary walking ever follow within the same state, the boss starts undecided. Any speed the charge has gained is kept, which suits an escape. OnEntry clears the decision as well, next to the resets of currentSpeedFactor and timePassed; the state object is presumably reused between walks, and without this an old charge could leak into the next one.

Tests should pin the holding behaviour first. With a random source that can be controlled, and a skill that is always available, a low draw beyond the preferred distance must make repeated checks return false with no second draw until two seconds of updates have passed. A high draw must let skills through for the same span. Dropping to exactly the preferred distance must return the base result at once, and moving out again must cause a new draw.

Two further cases are worth fixing down. A charge started early in the ramp should leave the speed factor at its maximum after that update, while a decision against charging should leave the ramp alone. And a charge interrupted by evasion, or by leaving and entering the state again, should be gone when the next long-range check comes. Chances of 0 and 1 deserve a quick look too, since they are the settings most likely to be relied on.

@@ -39,12 +39,28 @@
         float timePassed;
 
         /// <summary>
+        /// The time in seconds a decision for or against charging stands before the unit decides again.
+        /// </summary>
+        const float ChargeDecisionTime = 2f;
+
+        /// <summary>
+        /// True while the unit charges at its target and passes over skills on the way.
+        /// </summary>
+        bool isCharging;
+
+        /// <summary>
+        /// The time the current charge decision still stands. Zero or less if there is no decision.
+        /// </summary>
+        float chargeDecisionTimeLeft;
+
+        /// <summary>
         /// Action called when entering this instance.
         /// </summary>
         public override void OnEntry()
         {
             currentSpeedFactor = 0f;
             timePassed = 0f;
+            ClearChargeDecision();
 
             if (Unit != null)
             {
@@ -64,6 +80,9 @@
         {
             if (Unit.IsEvading)
             {
+                // Running away and charging exclude each other, so evasion ends any charge.
+                ClearChargeDecision();
+
                 // Evasion heads away from the target, so TargetUnit must be set whenever IsEvading
                 // is true.
                 Vector diff = Unit.Position - Unit.TargetUnit.Position;
@@ -157,6 +176,10 @@
             }
             else
             {
+                // Count down first, so a skill check in this update can already decide anew when
+                // the old decision has run out.
+                UpdateChargeDecision();
+
                 base.OnUpdate();
             }
 
@@ -170,7 +193,8 @@
             if (accelerationTime != 0)
             {
                 // Speed ramps linearly: with acceleration time 2 and max factor 1.5, after 0.5
-                // seconds the factor is 0.375.
+                // seconds the factor is 0.375. A charge moves the time to its limit, so the factor
+                // is 1.5 from then on.
                 currentSpeedFactor = timePassed / accelerationTime * maximumSpeedFactor;
             }
             else
@@ -213,13 +237,61 @@
             // then overridden.
             bool skillFound = base.CheckForSkillUsage(skillRangeMultiplier, out maxSkillRange);
 
-            // A successful aggressive roll at long range makes the unit keep charging instead of
-            // casting.
-            if (distanceToTarget > Unit.AIProperties.PreferredApproachDistance && RandomHelper.RandomFloat()
-                <= Unit.AIProperties.AggressiveChargeChance)
-            return false;
-
-            return skillFound;
+            // A charge is over once the preferred approach distance is reached. Dropping the
+            // decision lets the unit decide anew when the target gets away again.
+            if (distanceToTarget <= Unit.AIProperties.PreferredApproachDistance)
+            {
+                ClearChargeDecision();
+
+                return skillFound;
+            }
+
+            // Only decide when no earlier decision, for or against a charge, is still standing.
+            if (chargeDecisionTimeLeft <= 0f)
+            {
+                DecideOnCharge();
+            }
+
+            // A charging unit keeps running at its target instead of casting.
+            return skillFound && !isCharging;
+        }
+
+        /// <summary>
+        /// Decides by chance whether the unit charges at its target. The decision stands for the
+        /// charge decision time unless it is cleared earlier.
+        /// </summary>
+        void DecideOnCharge()
+        {
+            isCharging = RandomHelper.RandomFloat() <= Unit.AIProperties.AggressiveChargeChance;
+            chargeDecisionTimeLeft = ChargeDecisionTime;
+
+            if (isCharging)
+            {
+                // A charge skips the rest of the acceleration and runs at the maximum speed factor.
+                timePassed = accelerationTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the current charge decision and clears it when its time has run out.
+        /// </summary>
+        void UpdateChargeDecision()
+        {
+            chargeDecisionTimeLeft -= Time.Delta;
+
+            if (chargeDecisionTimeLeft <= 0f)
+            {
+                ClearChargeDecision();
+            }
+        }
+
+        /// <summary>
+        /// Ends any charge and leaves the unit undecided until the next skill check at long range.
+        /// </summary>
+        void ClearChargeDecision()
+        {
+            isCharging = false;
+            chargeDecisionTimeLeft = 0f;
         }
     }
 }
